The serial settings page checks its timeout, retry and transmit-wait boxes with three near-copies of the same block. Each copy spells out the parse, the save-only range test, the fallback assignment, the binding and the fallback update. The retry and transmit-wait copies also test an unsigned value for being below zero, a condition that can never be true. The rule should be written once, with each box stating only its range, its key and its fallback. Today a fix to the rule has to be made in three places and can easily miss one. The stored values and fallback behaviour must stay exactly as they are.

In DoDataExchange, three NumericUpDown controls are handled after the radio buttons and the combo: udTimeout, udRetry and udTxWait. Each gets the same treatment. The code fetches the control with ControlGet. It accepts the text only if it is shorter than four characters and parses as a UInt32. On save it checks the parsed number against a range. If the text is rejected or out of range, it writes the last accepted value back into both Text and Value. It then calls DDX_Text with the control's key and records ctl.Value as the next fallback.

The three blocks differ in only a few things. Each has its own control name, key, lower and upper bound, and fallback field (decTimeoutOldVal, decRetryOldVal, decTxWaitOldVal). Timeout uses 1 to 127. Retry and transmit wait use 0 to 255. Everything else is repeated, down to the order of the Text and Value assignments.

The repetition has already produced one awkward result. Retry and transmit wait test `n < 0 || n > 255` on a uint, and `n < 0` can never be true. It reads as if it guards something, but it is dead weight. A reader also has to compare three blocks line by line to confirm they really do the same thing. The timeout block has an extra stray blank line in its else branch, and the retry block has one before its closing brace. These are harmless, but they are exactly the small differences that make that comparison harder than it should be.

The clearer form is one private helper that takes what varies: bSave, the control name, the key, the minimum, the maximum, and the fallback field by reference. The fallback has to be updated after binding, and the three values live in separate instance fields. Passing the field with `ref` keeps them where they are, so the field declarations and their starting values of 3, 2 and the default 0 stay as they are. A small per-control object or a dictionary keyed by control name would also work. Both are heavier than the problem calls for, and both would move the fallbacks away from the fields already documented at the top of the class.

I considered having the helper only validate and leaving DDX_Text and the fallback update inline. That would still leave three two-step sequences in which the order matters: correct, then bind, then record. Putting the whole sequence in the helper keeps that order fixed in one place. This is the point of the comment that correction happens before binding, so on save the fallback value is what gets stored.

Inside the helper, the two paths that lead to a fallback become one decision. When the text is short and parses, a fallback is needed only if bSave is true and n is below nMin or above nMax. When the text does not parse or is too long, a fallback is always needed. One `if(bFallback)` then assigns Text and Value from the fallback. This matches the present branches: the else branch always reset, and the success branch reset only on save with an out-of-range value. With nMin passed as 0 for retry and transmit wait, `n < nMin` is still always false for those two, so the range test behaves exactly as before. It just no longer carries a literal comparison against zero.

The definite-assignment rules need a look. `n` is assigned by TryParse only when the `&&` reaches it, so it may be read only inside the true branch. Computing bFallback there, and setting it to true in the else branch, keeps the compiler satisfied without giving `n` an artificial initial value. The locals `ctl` and `n` in DoDataExchange are no longer needed, so they move into the helper instead of lingering unused.

Take a timeout box holding "200" on save, with the fallback still at its starting 3. Today the text is three characters and parses to 200. Since 200 is above 127, Text becomes "3" and Value becomes 3, DDX_Text stores 3 under "[sio],timeout", and decTimeoutOldVal stays 3. The helper called with 1 and 127 computes bFallback as true through the same test and produces the same 3 at every step. A second case: retry text "abc" on load, with decRetryOldVal at 2. Today TryParse fails, the else branch sets 2, DDX_Text is called with bSave false, and decRetryOldVal becomes whatever Value holds after the load. The helper follows the same path: the parse fails, bFallback is true, 2 is written, and the helper binds and records.

The call order must stay timeout, retry, transmit wait, since each call touches its own control and field and the radio and combo bindings come first. The three calls sit where the blocks were, with the blank lines between them unchanged. The return of 0 stays, and so does the rule that bad input is replaced rather than reported. DoDataExchange is an override, so its signature does not change. The only construction of this class elsewhere is a plain `new PortSIOControl()`, which is unaffected.

The comments that explain the rules move with the code. The note about four or more characters and non-numeric text, and the "1000" example, now sit at the top of the helper. The save-only range note keeps its timeout example of 200 against 1 to 127. The per-box comments become one line each, stating the range and the starting fallback, so the difference between the boxes can be read at a glance. The class header still correctly says the boxes are checked before binding and that each call to DoDataExchange updates the fallbacks.

A test should check that a save with out-of-range text stores the fallback, not the typed value: timeout "200" stores 3 and retry "300" stores 2. It should also check that a load with out-of-range but numeric text is not corrected, since the range is still tested only when bSave is true. Finally, it should check that text of four or more characters, such as "1000" or "0005", always falls back in either direction. The last case is easy to break in a rewrite, because "0005" parses to a valid 5 yet is still rejected by the length test.

@@ -123,88 +123,54 @@
 			DDX_Radio(bSave, "rdFlowNone",		"[sio],flow",		"1");
 			DDX_Radio(bSave, "rdFlowEr",		"[sio],flow",		"4");
 			
-			NumericUpDown	ctl;
+			// Timeout accepts 1–127 on save; its fallback starts at 3.
+			ExchangeCheckedValue(bSave, "udTimeout",	"[sio],timeout",	1,	127,	ref decTimeoutOldVal);
+
+			// Retry accepts 0–255 on save; its fallback starts at 2.
+			ExchangeCheckedValue(bSave, "udRetry",		"[sio],retry",		0,	255,	ref decRetryOldVal);
+
+			// Transmit wait accepts 0–255 on save; its fallback starts at 0.
+			ExchangeCheckedValue(bSave, "udTxWait",	"[sio],txwait",		0,	255,	ref decTxWaitOldVal);
+			
+			// Success is always reported; bad input has already been replaced by fallbacks.
+			return 0;
+		}
+
+		/// <summary>
+		/// Checks an up-down box, replaces bad input with the last accepted value, binds it to
+		/// strKey and records the bound value as the fallback for the next call.
+		/// </summary>
+		private void ExchangeCheckedValue(bool bSave, string strControl, string strKey, uint nMin, uint nMax, ref decimal decOldVal)
+		{
+			NumericUpDown	ctl	= (NumericUpDown)ControlGet(strControl);
 			uint			n;
+			bool			bFallback;
 
-			ctl	= (NumericUpDown)ControlGet("udTimeout");
 			// Four or more characters, or text that is not a number (empty, "-"), skip the range
 			// check and fall back to the last value, so "1000" never reaches it.
 			if(ctl.Text.Length < 4 && System.UInt32.TryParse(ctl.Text, out n))
 			{
-				if(bSave)
-				{
-					// The 1–127 range is checked only on save; an out-of-range value, such as 200,
-					// is replaced by the last accepted timeout.
-					if(n < 1 || n > 127)
-					{
-						ctl.Text	= decTimeoutOldVal.ToString();
-						ctl.Value	= decTimeoutOldVal;
-					}
-				}
+				// The range is checked only on save; an out-of-range value, such as a timeout of
+				// 200, is replaced by the last accepted value.
+				bFallback	= bSave && (n < nMin || n > nMax);
 			}
 			else
 			{
-				
-				ctl.Text	= decTimeoutOldVal.ToString();
-				ctl.Value	= decTimeoutOldVal;
+				bFallback	= true;
+			}
+
+			if(bFallback)
+			{
+				ctl.Text	= decOldVal.ToString();
+				ctl.Value	= decOldVal;
 			}
 
 			// Correction happens before binding, so on save the fallback value is what gets
 			// stored.
-			DDX_Text(bSave, ctl, "[sio],timeout");
-				
+			DDX_Text(bSave, ctl, strKey);
+
 			// Becomes the fallback for the next call.
-			decTimeoutOldVal = ctl.Value;
-
-			ctl	= (NumericUpDown)ControlGet("udRetry");
-			// Retry follows the same steps with an upper limit of 255 and a starting fallback of
-			// 2.
-			if(ctl.Text.Length < 4 && System.UInt32.TryParse(ctl.Text, out n))
-			{
-				if(bSave)
-				{
-					if(n < 0 || n > 255)
-					{
-						ctl.Text	= decRetryOldVal.ToString();
-						ctl.Value	= decRetryOldVal;
-					}
-				}
-			}
-			else
-			{
-				ctl.Text	= decRetryOldVal.ToString();
-				ctl.Value	= decRetryOldVal;
-
-			}
-			
-			DDX_Text(bSave, ctl, "[sio],retry");
-			decRetryOldVal = ctl.Value;
-
-			ctl	= (NumericUpDown)ControlGet("udTxWait");
-			// Transmit wait follows the same steps with an upper limit of 255; its fallback starts
-			// at 0.
-			if(ctl.Text.Length < 4 && System.UInt32.TryParse(ctl.Text, out n))
-			{
-				if(bSave)
-				{
-					if(n < 0 || n > 255)
-					{
-						ctl.Text	= decTxWaitOldVal.ToString();
-						ctl.Value	= decTxWaitOldVal;
-					}
-				}
-			}
-			else
-			{
-				ctl.Text	= decTxWaitOldVal.ToString();
-				ctl.Value	= decTxWaitOldVal;
-			}
-			
-			DDX_Text(bSave, ctl, "[sio],txwait");
-			decTxWaitOldVal = ctl.Value;
-			
-			// Success is always reported; bad input has already been replaced by fallbacks.
-			return 0;
+			decOldVal	= ctl.Value;
 		}
 	}
 }
